Every shutdown request waits for the same fixed cleanup timeout. Some sources, such as the end of an OS session, leave less time than an ordinary quit. Let a request optionally ask for a shorter cleanup limit, never longer than the configured one, so the handoff still runs in time.

The cleanup limit is set per coordinator. The delay that races the cleanup task is always built from `_cleanupTimeout`, and `Request` takes only a source, a cleanup delegate and a handoff delegate. The source reaches the log, but it cannot influence how long cleanup may run. The app builds its coordinator once with a single `ShutdownCleanupTimeout`, so a value that suits a normal quit also applies when the system is about to end the process. In that case the handoff may come too late.

I add an optional `cleanupTimeout` as the last parameter of `Request`, so calls that pass three arguments compile as before and still get the configured limit. Lowering the constructor value instead would cut cleanup short for every source. Deriving a limit from the source string would tie behaviour to text meant for logging. The configured timeout should stay a hard ceiling, so a longer request value is capped to it rather than honoured. `RunAsync` then receives the chosen limit and uses it for both the delay and the timeout message, because a message still quoting `_cleanupTimeout` would be wrong for a shortened run.

Take a coordinator configured with 5 seconds and a cleanup that never finishes. Today the timeout branch is reached after 5 seconds and logs 5000 ms, whatever the caller needs. With a request limit of 2 seconds it is reached after 2 seconds and logs 2000 ms; with a request limit of 10 seconds, or none, it stays at 5000 ms.

A zero or negative limit throws `ArgumentOutOfRangeException` alongside the existing argument checks, before the compare-exchange, so a bad argument does not use up the only accepted request. A request that arrives while shutdown is in progress is still ignored, along with its limit; the method comment has to say so. Tests should pin down the shortened limit, the cap, the unchanged default, and that a valid request is still accepted after a rejected limit.

@@ -30,15 +30,20 @@
     /// <summary>
     /// Starts cleanup once; later requests are ignored. When the cleanup
     /// finishes or the timeout fires first, the handoff runs exactly once and
-    /// the shutdown is then marked complete.
+    /// the shutdown is then marked complete. <paramref name="cleanupTimeout"/>
+    /// may shorten the configured timeout for this request but never extends
+    /// it; an ignored request does not change the timeout already in effect.
     /// </summary>
     public bool Request(
         string source,
         Func<CancellationToken, Task> cleanupAsync,
-        Action completeShutdown)
+        Action completeShutdown,
+        TimeSpan? cleanupTimeout = null)
     {
         ArgumentNullException.ThrowIfNull(cleanupAsync);
         ArgumentNullException.ThrowIfNull(completeShutdown);
+        if (cleanupTimeout <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(cleanupTimeout));
         var normalizedSource = string.IsNullOrWhiteSpace(source) ? "unknown" : source.Trim();
         if (Interlocked.CompareExchange(ref _shutdownRequested, 1, 0) != 0)
         {
@@ -47,14 +52,18 @@
         }
 
         _log?.Invoke($"Shutdown requested. Source: {normalizedSource}.");
-        _ = RunAsync(normalizedSource, cleanupAsync, completeShutdown);
+        var effectiveTimeout = cleanupTimeout is { } requested && requested < _cleanupTimeout
+            ? requested
+            : _cleanupTimeout;
+        _ = RunAsync(normalizedSource, cleanupAsync, completeShutdown, effectiveTimeout);
         return true;
     }
 
     private async Task RunAsync(
         string source,
         Func<CancellationToken, Task> cleanupAsync,
-        Action completeShutdown)
+        Action completeShutdown,
+        TimeSpan cleanupTimeout)
     {
         using var timeoutCancellation = new CancellationTokenSource();
         try
@@ -70,12 +79,12 @@
                 cleanupTask = Task.CompletedTask;
             }
 
-            var timeoutTask = Task.Delay(_cleanupTimeout);
+            var timeoutTask = Task.Delay(cleanupTimeout);
             var completedTask = await Task.WhenAny(cleanupTask, timeoutTask);
             if (completedTask == timeoutTask)
             {
                 timeoutCancellation.Cancel();
-                _log?.Invoke($"Shutdown cleanup timed out after {_cleanupTimeout.TotalMilliseconds:0} ms. Source: {source}.");
+                _log?.Invoke($"Shutdown cleanup timed out after {cleanupTimeout.TotalMilliseconds:0} ms. Source: {source}.");
                 ObserveFailure(cleanupTask, source);
                 return;
             }
